When one finger of a two-finger gesture lifts and a new one is put down, the gesture restarts, but Translation, Rotation and Scale are still measured from where the held finger first went down. If that finger has moved since, the restarted gesture opens with a jump. A gesture formed from presses already being held should open neutral, measured from where they are at activation. Pairs that join within the delay window must report what they do today. Subscribers should also be able to read the reference points, as FirstStartPosition and SecondStartPosition on UpdateData. Coincident start points need no special treatment.

The output calculation takes its reference from the tracked inputs themselves. downMidpoint is the midpoint of first.DownPosition and second.DownPosition, and inputDirection is the vector between the same two points. Translation, Rotation and Scale all hang off those two values, so every one of them is only as sensible as the down positions are.

For a pair pressed together that is fine, because the down positions are practically where the gesture begins. It breaks for the restart. On release the listener keeps the surviving press and waits in PreviousProcess, so a second finger starts the gesture again without the delay window. The survivor has lived through a whole gesture by then, and its DownPosition is probably far from where it now rests.

Numbers make this plain. Say the fingers go down at (100,100) and (200,100), the first is dragged to (100,300), the second lifts, and a new second press lands at (200,300). The present lines use down points (100,100) and (200,300), whose midpoint is (150,200), while the current midpoint is (150,300). Translation therefore opens at (0,100) although nobody has moved since the restart.

Scale is off in the same way. The separation between those down points is the length of (100,200), about 223.6, while the current separation is 100, so Scale opens at about 0.45 instead of 1. Rotation compares (100,200) with (100,0), directions roughly 63 degrees apart; the sign and unit depend on MathHelper.GetAngle, but it is not a neutral start either. A subscriber that applies these values directly sees its content jump.

The deltas do not show the fault, since the existing comment says they are only taken from the second frame on. That makes the problem easy to miss: someone who integrates deltas is fine, and someone who uses the absolute values is not. Both ways of reading the data ought to agree that a restarted gesture begins at rest.

What I want is a reference pair chosen once, at activation, and used for as long as the gesture lasts. UpdateData is the natural home for it. Subscribers receive a delegate returning that struct, and once the reference is no longer always the down position they have no other way to learn what the totals are relative to. So I add FirstStartPosition and SecondStartPosition there, with internal setters like the other members, and let UpdateOutput read them back.

With that in place the example opens with start points (100,300) and (200,300). Translation is (0,0), Scale is 100 over 100, which is 1, and Rotation compares a direction with itself, which should be zero. If the second finger then moves to (250,300), the midpoint becomes (175,300), so Translation is (25,0) and Scale is 1.5. The present lines would give (25,100) and about 0.67 for the same movement.

The simpler alternative is to use current positions for every activation. I decide against it because it alters ordinary pairs. Suppose the presses go down at (100,100) and (200,100) and the first has slid to (110,100) when the pair is recognised. Today Translation is (5,0) and Scale is 0.9, and callers may count on that early movement being included. Using down positions for a pair that joins in the window keeps those figures exactly.

Another option is to overwrite DownPosition on the survivor when the gesture restarts. That would be short, but the array of tracked inputs is handed to the listener from outside and is probably shared with other listeners, some of which may use the same value to tell a tap from a drag. Rewriting it here would move the fault elsewhere, so the reference stays inside this listener's own data.

Three places start a gesture, each with its own copy of the sequence: claim presses, raise becameActiveThisFrame, stamp BecameActiveTime, switch to ActiveProcess, run it once and send ACTIVATE_MESSAGE. Adding start points to three copies invites one of them to be forgotten, so I move the sequence into BeginGesture, which takes the two points. Two small methods in front of it, one for down positions and one for current positions, make each caller state which kind of start it is.

The copies differ slightly in what they claim. The pending path marks both presses, while the other two mark only the second and, as the comment on one of them says, leave the first to the active update called straight after. Marking both up front ends in the same state once that update has run. The path that claims every input when consumeAllWhenActive is set keeps its loop, because that belongs to the option and not to starting a gesture. The order of sending after the first update also matters, since the message must find this frame's positions already filled in, and BeginGesture preserves it.

The path that looks up both presses afresh gets current positions too. Neither of its presses has been through the pairing window, so either may have been held and moved for a while. In the restart path I likewise use the current position for the partner as well as the survivor: a press that has just landed is at its down point anyway, and one that was already resting on the screen should not bring old travel with it. The pending path could in principle pick up an older press as its second; I leave that as it is, because its results are meant to stay put.

Coincident points remain a limit. Scale divides by the separation of the start points, so two starts on the same spot still give infinity or NaN, as two downs on the same spot do now. Substituting a value would be a separate decision about what scale means without a baseline, so the comment states the case in terms of start positions and the division stays. Existing callers that store an UpdateDelegate and call it to get an UpdateData keep compiling, since the struct only gains members.

Tests should pin down the restart: drag one finger, lift the other, press again, and expect zero Translation, Scale of 1 and start points equal to the current positions, then move a finger and check that only the new movement counts. The mirrored case, where the second press is the survivor, deserves its own check, since the presses may swap slots. A third test should hold an ordinary pair to its down positions, including a first press that slides before the second arrives, so the unchanged half of the behaviour is protected as well.

@@ -25,8 +25,8 @@
         {
             /// <summary>
             /// All positional values are in screen pixels as reported by the tracked inputs;
-            /// Translation and Rotation are measured from the two down positions, not from the
-            /// previous frame.
+            /// Translation, Rotation and Scale are measured from FirstStartPosition and
+            /// SecondStartPosition, not from the previous frame.
             /// </summary>
             public Vector2 Translation { get; internal set; }
             public float Rotation { get; internal set; }
@@ -42,6 +42,19 @@
             public float BecameInactiveTime { get; internal set; }
             public Vector2 FirstPosition { get; internal set; }
             public Vector2 SecondPosition { get; internal set; }
+
+            /// <summary>
+            /// The point the first input is measured from. This is its down position when the
+            /// pair joined within the delay window, and its position at activation when the
+            /// gesture picked up presses that were already being held.
+            /// </summary>
+            public Vector2 FirstStartPosition { get; internal set; }
+
+            /// <summary>
+            /// The point the second input is measured from, chosen the same way as
+            /// FirstStartPosition.
+            /// </summary>
+            public Vector2 SecondStartPosition { get; internal set; }
         }
 
         #endregion Private Properties
@@ -142,6 +155,54 @@
                 if (inputs[i].Active && !inputs[i].Consumed && i != firstIndex)
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Starts the gesture on a pair that joined within the delay window. Movement made since
+        /// the presses went down counts as part of the gesture.
+        /// </summary>
+        /// <param name="inputs">Our tracked inputs, firstIndex and secondIndex must be set</param>
+        private void BeginGestureFromDownPositions(TrackedInput[] inputs)
+        {
+            BeginGesture(inputs, inputs[firstIndex].DownPosition, inputs[secondIndex].DownPosition);
+        }
+
+        /// <summary>
+        /// Starts the gesture on presses that may have been held and moved for some time. That
+        /// earlier movement is left out, so the gesture opens without a jump.
+        /// </summary>
+        /// <param name="inputs">Our tracked inputs, firstIndex and secondIndex must be set</param>
+        private void BeginGestureFromCurrentPositions(TrackedInput[] inputs)
+        {
+            BeginGesture(inputs, inputs[firstIndex].Position, inputs[secondIndex].Position);
+        }
+
+        /// <summary>
+        /// Claims the pair, records where it is measured from, switches to the active state and
+        /// announces the activation.
+        /// </summary>
+        /// <param name="inputs">Our tracked inputs, firstIndex and secondIndex must be set</param>
+        /// <param name="firstStart">Point the first input is measured from</param>
+        /// <param name="secondStart">Point the second input is measured from</param>
+        private void BeginGesture(TrackedInput[] inputs, Vector2 firstStart, Vector2 secondStart)
+        {
+            // Both presses are consumed before the first active update so that the active
+            // state finds them claimed by us and keeps them.
+            inputs[firstIndex].Consumed = true;
+            inputs[secondIndex].Consumed = true;
+
+            updateData.FirstStartPosition = firstStart;
+            updateData.SecondStartPosition = secondStart;
+
+            //Set a flag so that deltas are not screwy this initial frame, process our
+            //first frame of input, and send out a message
+            becameActiveThisFrame = true;
+            updateData.BecameActiveTime = Time.time;
+            updater = ActiveProcess;
+            // Runs the active update immediately so the data handed out with the activate
+            // message already holds this frame's positions.
+            updater(inputs);
+            Messenger.Messenger.Send<UpdateDelegate>(ACTIVATE_MESSAGE, GetUpdateData);
         }
 
         private void UpdateOutput(TrackedInput first, TrackedInput second)
@@ -156,23 +217,26 @@
             updateData.FirstPosition = first.Position;
             updateData.SecondPosition = second.Position;
 
-            Vector2 downMidpoint = MathHelper.GetMidPoint(first.DownPosition, second.DownPosition);
+            // Measured from the start positions recorded at activation, since a press kept from
+            // an earlier gesture may have travelled far from where it went down.
+            Vector2 startMidpoint = MathHelper.GetMidPoint(
+                updateData.FirstStartPosition, updateData.SecondStartPosition);
             Vector2 midpoint = MathHelper.GetMidPoint(first.Position, second.Position);
 
-            updateData.Translation = midpoint - downMidpoint;
+            updateData.Translation = midpoint - startMidpoint;
             updateData.Center = midpoint;
 
-            Vector2 inputDirection = (second.DownPosition - first.DownPosition);
+            Vector2 startDirection = (updateData.SecondStartPosition - updateData.FirstStartPosition);
             Vector2 resultDirection = (second.Position - first.Position);
 
             updateData.Rotation =
-                MathHelper.GetAngle(inputDirection, resultDirection);
+                MathHelper.GetAngle(startDirection, resultDirection);
 
             updateData.Distance = resultDirection.magnitude;
-            // Scale is current separation over separation at down, e.g. presses 100 apart that
-            // spread to 150 give 1.5. If both presses went down on the same point the divisor is
-            // zero and the float result is infinity or NaN.
-            updateData.Scale = updateData.Distance / inputDirection.magnitude;
+            // Scale is current separation over separation at the start, e.g. presses 100 apart
+            // that spread to 150 give 1.5. If both start positions are the same point the divisor
+            // is zero and the float result is infinity or NaN.
+            updateData.Scale = updateData.Distance / startDirection.magnitude;
 
             // The previous values are stale on the first active frame (they may belong to an
             // earlier gesture or be zeroed), so deltas are only taken from the second frame on.
@@ -259,20 +323,9 @@
             if (index >= 0)
             {
                 secondIndex = index;
-                // Both presses are consumed before the first active update so that the active
-                // state finds them claimed by us and keeps them.
-                inputs[firstIndex].Consumed = true;
-                inputs[secondIndex].Consumed = true;
-
-                //Set a flag so that deltas are not screwy this initial frame, process our
-                //first frame of input, and send out a message
-                becameActiveThisFrame = true;
-                updateData.BecameActiveTime = Time.time;
-                updater = ActiveProcess;
-                // Runs the active update immediately so the data handed out with the activate
-                // message already holds this frame's positions.
-                updater(inputs);
-                Messenger.Messenger.Send<UpdateDelegate>(ACTIVATE_MESSAGE, GetUpdateData);
+                // The pair joined within the delay window, so whatever the first press has moved
+                // while waiting for its partner belongs to the gesture.
+                BeginGestureFromDownPositions(inputs);
             }
             return false;                            //Return false to pass the input on
         }
@@ -309,7 +362,8 @@
 
                 // On release the listener keeps the surviving press and waits in the previous
                 // state, so pressing a second finger again restarts the gesture without the delay
-                // window.
+                // window. The restarted gesture is measured from where the two presses are at
+                // that moment, not from where the surviving press first went down.
                 updater = PreviousProcess;
                 Messenger.Messenger.Send(DEACTIVATE_MESSAGE);
                 return false;
@@ -346,21 +400,15 @@
             secondIndex = GetSecondInputIndex(inputs);
             if (firstIndex >= 0 && secondIndex >= 0)
             {
-                becameActiveThisFrame = true;
-                // Only the second press is marked here; the active update called below marks the
-                // first one.
-                inputs[secondIndex].Consumed = true;
-                updateData.BecameActiveTime = Time.time;
-                updater = ActiveProcess;
-
                 if (consumeAllWhenActive)
                 {
                     for (int i = 0; i < inputs.Length; i++)
                         inputs[i].Consumed = true;
                 }
 
-                updater(inputs);
-                Messenger.Messenger.Send<UpdateDelegate>(ACTIVATE_MESSAGE, GetUpdateData);
+                // Either press may have been held and moved for a while before this pair formed,
+                // so neither down position is a fair starting point.
+                BeginGestureFromCurrentPositions(inputs);
             }
             else
             {
@@ -402,12 +450,9 @@
             if (index >= 0)
             {
                 secondIndex = index;
-                becameActiveThisFrame = true;
-                inputs[secondIndex].Consumed = true;
-                updateData.BecameActiveTime = Time.time;
-                updater = ActiveProcess;
-                updater(inputs);
-                Messenger.Messenger.Send<UpdateDelegate>(ACTIVATE_MESSAGE, GetUpdateData);
+                // The first press usually survives from the gesture that just ended and has moved
+                // with it; measuring from here keeps that movement out of the new gesture.
+                BeginGestureFromCurrentPositions(inputs);
             }
             return false;
         }
